The challenge image centres its message and the world-level label by measuring them at a fixed font size, 42 for the message and 64 for the label. Nothing stops a long message or label from being wider than the picture. When that happens the computed start position goes negative and the text is cut off at the image edges. Such messages can come from translations or long friend names. Long text should instead be drawn smaller, down to a sensible minimum, so it stays inside the image with a small margin. Short text should look exactly as it does today.

The composing method stamps two pieces of UI-rendered text onto the background copy. The message is drawn after `m_TextGenText.fontSize` is set to 42, at x = 470 minus half the width that `CalculateLengthOfMessage` reports. The level label is drawn at size 64, at x = 460 minus half its width, y -8. The x position is computed and nothing else is checked. If the measured width is more than twice the distance from the centre to the nearer image edge, the start position falls outside the picture and the start of the text is lost.

Take a message that measures 1050 pixels at size 42 on a 940-wide background. It starts at 470 - 525 = -55, so the first and last 55 pixels of glyphs fall off the image. A 300-pixel message starts at 320, which is fine and must stay that way.

The header comment already states the key constraint: both measuring and rendering read `m_TextGenText.fontSize`. That suggests the fix. Pick the size first, leave it set on the Text component, and let the existing render-and-centre expression work unchanged. I will add one private helper for this. It starts from the preferred size and lowers `fontSize` one step at a time while the measured width is above the allowed width, stopping at a floor. The loop compares the width with the limit directly, so the largest size that fits wins and short text never shrinks.

Another route would be to clamp the x position to zero. That keeps the left edge but still loses the right side, and it un-centres the text. I could also let the Text component wrap or best-fit on its own. That would not help here, because the render texture is a fixed strip and the centring maths assumes a single line whose width `CalculateLengthOfMessage` returns. Shrinking the size keeps every assumption the current code makes.

The allowed width depends on where the text is centred. The message centre is 470 and the label centre is 460, and the image may not be symmetric around either. So the helper takes the centre and the image width and allows 2 × (min(centre, width − centre) − margin). On a 940-wide image with a 20-pixel margin, the message limit is 2 × (470 − 20) = 900 and the label limit is 2 × (460 − 20) = 880. With the 1050-pixel example, advances scale roughly with size, so the loop should settle near size 36, about 900 pixels wide, starting near x 20. That is an estimate, because real advances are rounded per glyph.

Two inspector-visible ints hold the tunables: the edge margin (20) and the minimum font size (20). Both are new public fields with defaults. The scene setup that wires this component assigns only the existing fields, so it keeps compiling and gets the same defaults without changes. If even the minimum size is too wide, the loop stops there and the text may still overflow. That is an accepted trade-off, because shrinking further would make it unreadable. If the image is so small that the limit is zero or negative, the loop simply runs down to the minimum. An empty string measures 0 and never shrinks.

Glyph availability is a subtle point. `CalculateLengthOfMessage` calls `GetCharacterInfo` with a size but never requests the glyphs. Today that works because C# evaluates `renderTextTexture(...)` before the subtraction that measures, and rendering the Text at that size probably puts the glyphs into the dynamic font texture. The new loop measures before any render and at sizes that were never rendered, so a missing glyph would leave `characterInfo` at its default advance of zero and understate the width. The helper therefore calls `RequestCharactersInTexture(message, size)` on the Text's font before each measurement. `GetSize` already calls the same Font API in this file, without a size.

The call sites change little. The explicit `fontSize = 42` and `fontSize = 64` become calls to the helper with those preferred sizes, the matching centre, and `merge_img.width`. The existing draw lines stay as they are, so rendering and measuring both see the fitted size. The comments above both blocks say the size is fixed, so they need rewording, and the file header gets a sentence explaining that long text is shrunk. The score numbers drawn through `DrawTextSc.DrawText` are left alone. They are drawn from `myFont` and `fontTx` without going through the Text component, they are short integers, and they are not centred.

A test should pin down a few cases. A message that fits at 42 still ends with `fontSize` 42 and draws at the same x as before, so 300 pixels still start at 320. An overlong message ends with a smaller size whose measured width is at most 900 on a 940-wide image, and its start x is at least 20. A pathological string stops at exactly the minimum size. The label gets the same check against 880. It is also worth asserting that the helper leaves `m_TextGenText.fontSize` equal to the value it returns, because the render depends on it.

@@ -4,7 +4,9 @@
  * pixel positions. The message and level text go through renderTextTexture, which renders a hidden
  * UI Text through a dedicated camera and reads the result back. The scores are drawn with
  * DrawTextSc.DrawText from a font and font texture. Both text measuring and rendering read
- * m_TextGenText.fontSize, so the size must be set before each pair of calls.
+ * m_TextGenText.fontSize, so the size must be set before each pair of calls. Message and level
+ * text that would not fit between the image edges around its centre is drawn at a smaller size,
+ * never below textMinFontSize, keeping textEdgeMargin pixels free on each side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     public Camera m_TextGenCamera;
     public RenderTexture oldTexture;
     int fontSize = 64;
+    // Pixels kept free between centred text and the nearer image edge.
+    public int textEdgeMargin = 20;
+    // Smallest size centred text is shrunk to when it is too wide for the image.
+    public int textMinFontSize = 20;
 
 
 
@@ -121,10 +127,11 @@
 
 		DrawTextSc.drawTextureOnTx(merge_img, chall3stars, text_addX, text_addY);
 
-        // The size is set first because CalculateLengthOfMessage and renderTextTexture both read
-        // m_TextGenText.fontSize. Centering subtracts half the measured width from 470, so a
-        // 300-pixel message starts at x 320.
-        m_TextGenText.fontSize = 42;
+        // The size is chosen first because CalculateLengthOfMessage and renderTextTexture both read
+        // m_TextGenText.fontSize. It starts at 42 and is lowered only if the message is wider than
+        // the image allows around x 470. Centering subtracts half the measured width from 470, so a
+        // 300-pixel message still starts at x 320.
+        FitFontSize(messagepost, 42, 470, merge_img.width);
         DrawTextSc.drawTextureOnTx(merge_img, renderTextTexture(messagepost), 470 - CalculateLengthOfMessage(messagepost, m_TextGenText.font)/2, 350 + addFont1posY);
 
 		// rowI comes from index i and is drawn on the left at x 175, and rowT comes from t and is
@@ -152,8 +159,8 @@
 
 
         // The size is set back to 64 before measuring the level label, which is centered on x 460
-        // at y -8.
-        m_TextGenText.fontSize = 64;
+        // at y -8, and lowered only if the label is wider than the image allows around x 460.
+        FitFontSize(levelF, 64, 460, merge_img.width);
         DrawTextSc.drawTextureOnTx(merge_img, renderTextTexture(levelF), 460 - CalculateLengthOfMessage(levelF, m_TextGenText.font) / 2, -8 + addFont3posY);
 
 		
@@ -225,6 +232,31 @@
         return totalLength;
     }
 
+    /// <summary>
+    /// Sets m_TextGenText.fontSize to preferredSize and lowers it one step at a time while the
+    /// message measured by CalculateLengthOfMessage is wider than the space between the image
+    /// edges around centerX, less textEdgeMargin on each side. It stops at textMinFontSize. The
+    /// chosen size stays set on m_TextGenText, so rendering and centering use it too.
+    /// </summary>
+    private int FitFontSize(string message, int preferredSize, int centerX, int imageWidth)
+    {
+        int maxWidth = 2 * (Mathf.Min(centerX, imageWidth - centerX) - textEdgeMargin);
+        int size = preferredSize;
+
+        m_TextGenText.fontSize = size;
+        // Glyphs must be in the font texture at this size or their advance reads as zero.
+        m_TextGenText.font.RequestCharactersInTexture(message, size);
+
+        while (size > textMinFontSize && CalculateLengthOfMessage(message, m_TextGenText.font) > maxWidth)
+        {
+            size--;
+            m_TextGenText.fontSize = size;
+            m_TextGenText.font.RequestCharactersInTexture(message, size);
+        }
+
+        return size;
+    }
+
 
 
 
